Off-centre items in the cover flow can only look one way. The MaxZoom setting has no effect, because every receding item is pushed back by the same fixed depth, and items jump into that pose all at once while scrolling. Apps should be able to choose the depth through MaxZoom, fade the side items, and have tilt, depth and fading build up gradually as an item leaves the centre. Fading and the gradual build-up are opt-in. A gallery that sets none of this must look as it does today, so MaxZoom should report 150 by default, the depth really used. Changes to these settings should show on a visible gallery.

The cover-flow look is made of two things today, a tilt and a push back along z. The tilt has a setting that works, MaxRotationAngle. The depth only appears to have one. MaxZoom stores its value and hands it back, but TransformImageBitmap translates the camera by a literal 150.0f in both branches of its EnableRotate check. An app that sets MaxZoom to 50 or to 400 gets the same picture either way.

The default makes this more confusing. The backing field starts at -200, while the depth drawn is positive 150. These differ in sign as well as in size: a positive z moves the item away and makes it smaller, a negative one brings it nearer. If I simply feed the stored value into the camera, every existing gallery has its side items swell instead of shrink. So the default has to become 150, the depth really in use. A caller that reads MaxZoom without setting it sees a different number, but that number is finally true.

The second limit is how an item gets into its pose. GetChildStaticTransformation leaves a child alone while its centre is within half its width of the gallery centre, and beyond that applies the angle and the whole depth. Take a gallery centre of 240 and a child 100 wide. At child centre 190 nothing happens. At 189 the angle is 51/100*20, truncated to 10, and the depth is the full 150. One pixel of scrolling therefore takes the item from flat to ten degrees and fully pushed back, or with rotation off simply makes it shrink in one frame.

The third gap is fading. The override clears the Transformation, which resets alpha to 1, and marks it as a matrix only. Nothing after that touches alpha, so this view gives an app no way to dim its side items. Since the matrix for each child is already being decided here, this is also the natural place to decide its opacity.

I want one quantity to tie these together: how far a child has receded, from 0 to 1. Depth is then MaxZoom times that figure, and alpha runs from 1 down to the chosen side opacity by the same figure. The alternative is separate distance logic for depth and for fading, but then the two can drift apart and an item might fade before it moves. With one number they always agree.

For existing galleries the recession has to reproduce the present rule exactly. Today the depth applies only when the absolute rotation is above zero, not merely when the child is outside the half-width band. That matters when MaxRotationAngle is 0 or very small, because the truncated angle can be 0 for an off-centre child and no depth is applied. In the one-step mode I therefore define recession as 1 when the angle is non-zero and 0 otherwise. This also means that fading in that mode needs a non-zero angle, which is consistent with depth and does not depend on EnableRotate.

I also keep the one-step angle arithmetic as it stands, including the cast to int and the clamp. It is tempting to share a float ratio with the new mode, but storing an intermediate value can move a borderline result across a whole degree on some runtimes. The old expression moves into a helper unchanged, and the band test becomes its exact negation: at or above the lower edge and at or below the upper edge returns 0. The worked example in the comment, where 36 is clamped to 20, still holds there and moves with it.

The gradual mode drops the half-width band. It takes the signed distance in child widths, clamps it to the range -1 to 1, multiplies by MaxRotationAngle for the tilt and uses the absolute value as the recession. One child width is the right place to finish, because the present formula already reaches the maximum angle there. I keep the angle as a float in this mode, since whole-degree steps would bring back a small version of the stutter I am trying to remove.

With the same centre of 240 and width of 100, a child centred at 200 is untouched today. In gradual mode its offset is 0.4, so it tilts 8 degrees, sits at depth 60 and, with a side opacity of 0.5, draws at alpha 0.8. A child at 180 gets 12 degrees and depth 150 today; in gradual mode it gets 12 degrees, depth 90 and alpha 0.7. A child at 60 ends at 20 degrees and depth 150 in both modes. On the right of the centre the angles are negative and the depths the same.

Gradual behaviour stays off by default even though I think it looks better. It changes how every existing gallery moves, and choosing that belongs to the app. Side opacity likewise starts at 1, for which the alpha formula yields exactly 1. I know of one caller that turns EnableRotate on or off depending on whether a maps library is present, and of adapters that take a Coverflow in their constructors. None of those signatures change, and EnableRotate keeps its meaning: it decides whether the tilt is drawn, while depth applies regardless.

For alpha I mark the transformation as carrying both matrix and alpha. Clearing it already restores full opacity, so an item that has not receded is drawn as before. Side opacity outside 0 to 1 has no sensible meaning, so I bring it to the nearer end. MaxZoom I leave unrestricted, because negative values are a legitimate effect, with side items larger than the centre one. A strongly negative value can carry an item past the viewpoint, and that remains the app's choice.

The setters for MaxZoom and the two new properties also ask the view to redraw. Otherwise an app changing them from a settings screen depends on something else causing a draw before the result shows. This makes them calls for the UI thread, like other view properties. I leave the EnableRotate setter alone, since its behaviour is not part of this need.

TransformImageBitmap becomes simpler as a result. It receives the final depth and translates once, so the duplicated branches disappear. A child with zero recession never reaches it and keeps the cleared matrix; today a zero angle there gives a matrix whose two translations cancel, which is the same picture. The pivot still comes from the image's layout width and height. Those can be negative constants for wrap or match sizing, which puts the pivot near the corner, but correcting that would alter existing galleries and is a separate question.

Tests should first pin the default look: centres 190 and 290 give an identity matrix, 189 and 291 give depth 150, and alpha is 1 throughout. They should then check that MaxZoom reads 150 when untouched, that another value changes the matrix of an off-centre child, and that MaxRotationAngle of 0 still gives no depth in the one-step mode. For the gradual mode, offsets of 0, 0.4, 1 and beyond 1 on both sides cover the ramp and its clamp. A visual check while flinging is still worthwhile, because smoothness is the purpose.

@@ -3,8 +3,10 @@
  * Init turns on static transformations, so the Gallery asks GetChildStaticTransformation for a
  * matrix for each child as it draws. OnSizeChanged caches the horizontal centre that those calls
  * measure against. GetChildStaticTransformation finds the child's first ImageView, works out an
- * angle from the child's distance to that centre, and TransformImageBitmap builds the matrix with
- * the shared Camera.
+ * angle and a recession (0 for an item in place, 1 for one fully pushed back) from the child's
+ * distance to that centre, and TransformImageBitmap builds the matrix with the shared Camera.
+ * MaxZoom and SideAlpha say how a fully receded item looks; EnableGradual says whether an item
+ * gets there in one step or little by little as it scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
         private Camera m_Camera;
 
         private int m_MaxRotationAngle = 20;
-        private int m_MaxZoom = -200;
+        private int m_MaxZoom = 150;
+        private float m_SideAlpha = 1.0f;
+        private bool m_bEnableGradual = false;
 
         public int MaxRotationAngle
         {
@@ -69,9 +73,18 @@
             get { return m_MaxRotationAngle; }
         }
 
+        /// <summary>
+        /// Camera translation along z for a fully receded item. Positive values push the item back
+        /// and make it smaller, negative values bring it nearer and make it larger, 0 leaves its
+        /// depth alone.
+        /// </summary>
         public int MaxZoom
         {
-            set { m_MaxZoom = value; }
+            set
+            {
+                m_MaxZoom = value;
+                Invalidate();
+            }
             get { return m_MaxZoom; }
         }
 
@@ -82,6 +95,35 @@
         }
 
         /// <summary>
+        /// Opacity of a fully receded item, from 0 (invisible) to 1 (no fading, the default).
+        /// Values outside that range are brought to its nearer end.
+        /// </summary>
+        public float SideAlpha
+        {
+            set
+            {
+                m_SideAlpha = Math.Max(0.0f, Math.Min(1.0f, value));
+                Invalidate();
+            }
+            get { return m_SideAlpha; }
+        }
+
+        /// <summary>
+        /// When false (the default), an item recedes in one step once its centre is more than half
+        /// its own width from the gallery centre. When true, tilt, depth and fading grow with the
+        /// distance and are complete one item width away.
+        /// </summary>
+        public bool EnableGradual
+        {
+            set
+            {
+                m_bEnableGradual = value;
+                Invalidate();
+            }
+            get { return m_bEnableGradual; }
+        }
+
+        /// <summary>
         /// Centre of the content area, not counting padding: width 500 with padding 20 left and 40
         /// right gives (500-20-40)/2+20 = 240.
         /// </summary>
@@ -93,6 +135,55 @@
         private static int GetCenterOfView(View view)
         {
             return view.Left + view.Width / 2;
+        }
+
+        /// <summary>
+        /// Distance of a child from the gallery centre in child widths, limited to -1..1. Children
+        /// left of centre get positive values.
+        /// </summary>
+        private float GetLimitedOffset(int childCenter, int childWidth)
+        {
+            float offset = (float)(m_CoveflowCenter - childCenter) / (float)childWidth;
+            return Math.Max(-1.0f, Math.Min(1.0f, offset));
+        }
+
+        /// <summary>
+        /// Children left of centre get positive angles and children to the right get negative ones.
+        /// </summary>
+        private float GetRotationAngle(int childCenter, int childWidth)
+        {
+            if (m_bEnableGradual)
+            {
+                return GetLimitedOffset(childCenter, childWidth) * m_MaxRotationAngle;
+            }
+
+            if (childCenter >= m_CoveflowCenter - childWidth / 2 && childCenter <= m_CoveflowCenter + childWidth / 2)
+            {
+                return 0.0f;
+            }
+
+            // The angle scales with distance in child widths. With centre 240, child centre 60 and
+            // width 100: (240-60)/100*20 = 36, which the clamp below brings down to 20.
+            int rotationAngle = (int)((float)(m_CoveflowCenter - childCenter) / (float)childWidth * m_MaxRotationAngle);
+
+            if (Math.Abs(rotationAngle) > m_MaxRotationAngle)
+            {
+                rotationAngle = (rotationAngle < 0) ? -m_MaxRotationAngle : m_MaxRotationAngle;
+            }
+            return rotationAngle;
+        }
+
+        /// <summary>
+        /// How far a child has receded, from 0 (in place) to 1 (fully pushed back). In the one-step
+        /// mode a child recedes only when its angle is not 0.
+        /// </summary>
+        private float GetRecession(int childCenter, int childWidth, float rotationAngle)
+        {
+            if (m_bEnableGradual)
+            {
+                return Math.Abs(GetLimitedOffset(childCenter, childWidth));
+            }
+            return (rotationAngle != 0.0f) ? 1.0f : 0.0f;
         }
 
         /// <summary>
@@ -125,17 +216,19 @@
         }
 
         /// <summary>
-        /// Always returns true, so the Gallery uses the matrix set here; a child whose centre lies
-        /// within half its own width of the gallery centre keeps the cleared (identity) matrix.
+        /// Always returns true, so the Gallery uses the matrix and alpha set here. A child that has
+        /// not receded keeps the cleared (identity) matrix and full alpha: in the one-step mode any
+        /// child whose centre lies within half its own width of the gallery centre, in the gradual
+        /// mode only a child exactly at the centre.
         /// </summary>
         protected override bool GetChildStaticTransformation(View child, Transformation t)
         {
             int childCenter = GetCenterOfView(child);
             int childWidth = child.Width;
-            int rotationAngle = 0;
-
+
+            // Clear also puts alpha back to 1, so only receded children are faded.
             t.Clear();
-            t.TransformationType = TransformationTypes.Matrix;
+            t.TransformationType = TransformationTypes.Both;
 
             child.Invalidate();
 
@@ -156,20 +249,13 @@
                 // A child with no ImageView anywhere in its tree is drawn untransformed.
                 if (imageView != null)
                 {
-                    if (childCenter < m_CoveflowCenter - childWidth / 2 || childCenter > m_CoveflowCenter + childWidth / 2)
+                    float rotationAngle = GetRotationAngle(childCenter, childWidth);
+                    float recession = GetRecession(childCenter, childWidth, rotationAngle);
+
+                    if (recession > 0.0f)
                     {
-                        // The angle scales with distance in child widths. With centre 240, child
-                        // centre 60 and width 100: (240-60)/100*20 = 36, which the clamp below
-                        // brings down to 20. Children left of centre get positive angles and
-                        // children to the right get negative ones.
-                        rotationAngle = (int)((float)(m_CoveflowCenter - childCenter) / (float)childWidth * m_MaxRotationAngle);
-
-                        if (Math.Abs(rotationAngle) > m_MaxRotationAngle)
-                        {
-                            rotationAngle = (rotationAngle < 0) ? -m_MaxRotationAngle : m_MaxRotationAngle;
-                        }
-
-                        TransformImageBitmap((ImageView)imageView, t, rotationAngle);
+                        TransformImageBitmap(imageView, t, rotationAngle, m_MaxZoom * recession);
+                        t.Alpha = 1.0f - (1.0f - m_SideAlpha) * recession;
                     }
                 }
             }
@@ -184,32 +270,18 @@
 
         /// <summary>
         /// The Camera is shared by all children, so Save and Restore keep each child's translate
-        /// and rotate from piling onto the next one.
-        /// </summary>
-        private void TransformImageBitmap(ImageView child, Transformation t, int rotationAngle)
+        /// and rotate from piling onto the next one. The zoom is the translation along z, already
+        /// scaled by how far the child has receded.
+        /// </summary>
+        private void TransformImageBitmap(ImageView child, Transformation t, float rotationAngle, float zoom)
         {
             m_Camera.Save();
             Matrix imageMatrix = t.Matrix;
             int imageHeight = child.LayoutParameters.Height;
             int imageWidth = child.LayoutParameters.Width;
-            int rotation = Math.Abs(rotationAngle);
-
-            if (m_bEnableRotate)
-            {
-                if (rotation > 0)
-                {
-                    // Moving the camera 150 along z makes every off-centre item look smaller,
-                    // whether or not rotation is on.
-                    m_Camera.Translate(0.0f, 0.0f, 150.0f);
-                }
-            }
-            else
-            {
-                if (rotation > 0)
-                {
-                    m_Camera.Translate(0.0f, 0.0f, 150.0f);
-                }
-            }
+
+            // The depth applies whether or not rotation is on.
+            m_Camera.Translate(0.0f, 0.0f, zoom);
 
             if (m_bEnableRotate)
             {
